The datalogger request always asks for an entry by full date and time, encoded as a 32-bit type F record. Many meters keep daily datalogger entries addressed by date only and expect a 16-bit type G date record in the request, so there is currently no way to read those entries. The telegram should offer an opt-in way to request an entry by date only, ignoring the time of day. Dates a type G record cannot hold should be refused like an invalid input. Existing callers must keep sending exactly the request they send today.

Today ExecuteAndValidate first asks the user control to validate. If that passes, it clears the data list and builds one MBusData record with DIF 0x04 and VIF 0x6D, the 32-bit type F date and time. It fills the record's byte list through MBusHelper.ConvertToDateTimeTypeF and adds it to Data. There is no other shape of request. A meter whose datalogger is indexed by day and expects a type G date (DIF 0x02, VIF 0x6C, two bytes) cannot be asked for an entry through this telegram. The cause is simply that the record format is fixed.

What I want is a public boolean property on the telegram that selects date-only requests. It stays false by default. The XReadDatalogger control only sets DateAndTime through the reference it receives in SetTelegramServiceHandler, and MainWindow constructs the telegram with the meters list and a new control. Neither of them knows about the new property, so with the default both keep producing exactly the type F record they produce today. A UI that wants the option can later set the property the same way it sets DateAndTime.

I considered an enum with one value per date format. There are only two record forms that make sense for addressing a datalogger entry by date, so an enum adds weight without gain. A boolean reads naturally where the UI already assigns DateAndTime.

I also considered extending MBusHelper with a type G encoder. This change is meant to stay within this telegram, and I do not know for sure what MBusHelper offers beyond ConvertToDateTimeTypeF. So I write a small private static encoder here. It takes the target as ICollection<byte>, which accepts the List<byte> that the record's Data is built from, and only calls Add on it.

The type G layout is two little-endian bytes. The low byte carries the day in bits 0–4 and the three low bits of the year offset in bits 5–7. The high byte carries the month in bits 0–3 and bits 3–6 of the year offset in bits 4–7. The year offset counts from 2000. I restrict accepted years to 2000 through 2099, the century the two-digit year covers. I keep the base and maximum years, and the DIF and VIF values for both record forms, as named constants next to the existing C-field and CI-field constants. The magic numbers then sit in one place, and the comment in ExecuteAndValidate can point at both forms.

Take 15 March 2024 with the option on. The offset is 24, binary 0011000. The low three bits are 0, so the low byte is just the day, 15, which is 0x0F. 24 masked with 0x78 is 24, and shifted left by one it is 48, or 0x30. OR-ed with month 3 that gives 0x33. The record is DIF 0x02, VIF 0x6C, data 0x0F 0x33. Under the present lines the same DateAndTime always becomes DIF 0x04, VIF 0x6D and, probably, four bytes from the type F helper. With the option off it still does.

A second check is 31 December 2023 with the option on. The offset is 23, binary 0010111. The low bits 7 shifted by five give 0xE0, and OR-ed with day 31 (0x1F) that makes 0xFF. 23 masked with 0x78 is 16, and shifted left by one it is 0x20, which with month 12 (0x0C) gives 0x2C. So the data bytes are 0xFF 0x2C. Decoding gives back day 31, month 12 and year (2 << 3) | 7 = 23. The time of day in DateAndTime plays no part, which is the intent of a date-only request.

The out-of-range case needs care because of the existing contract. A refused input returns before Data is cleared, so Data keeps the last accepted record. I keep that. The year check runs after ValidateUI and before _mbusData.Clear(), and it returns false the same way. A date such as 1999-05-01 or 2100-01-01 with the option on therefore leaves Data untouched and reports failure, instead of silently wrapping into a wrong year offset. With the option off no year check is added. Whatever the type F helper does with such dates stays as it is.

In ExecuteAndValidate the record is still created once, filled and added once, so repeated sends still carry exactly one record. I move the DIF and VIF assignments and the creation of the byte list into the two branches. The type F branch sets the same values in the same order as today, then calls the same helper. The existing comment about DIF 0x04 and VIF 0x6D moves into that branch, and a matching comment describes the type G branch.

HandleAnswer needs no change. The meter's reply is decoded the same way whichever form the request took, and it is still flagged as a datalogger readout and added to the list. Name, Description, the C field and the CI field stay the same. The file header and the class summary get a sentence each, so they no longer claim that the entry is always requested by date and time.

A test should pin down a few things. With the option off, Data after a successful ExecuteAndValidate holds one record with DIF 0x04 and VIF 0x6D, as today. With the option on and 15 March 2024 it holds DIF 0x02, VIF 0x6C and bytes 0x0F 0x33. For 31 December 2023 the bytes are 0xFF 0x2C. Two DateAndTime values on the same day but at different hours give identical records. With the option on and a year of 1999 or 2100, the call returns false and Data still holds the record from the previous accepted call. That test needs a stub control implementing ITelegramUI whose ValidateUI returns true, because the constructor registers itself with the control.

@@ -1,6 +1,8 @@
 /*
  * Builds the long-frame request for the datalogger entry at a chosen date and time, and turns the
- * meter's reply into a readout flagged as a datalogger entry. The constructor registers this
+ * meter's reply into a readout flagged as a datalogger entry. By default the entry is requested by
+ * date and time (type F record); RequestByDateOnly switches to a date-only request (type G record)
+ * for meters that keep daily entries. The constructor registers this
  * telegram with its user control. ExecuteAndValidate then asks that control to validate and
  * rebuilds Data from DateAndTime, so it must run before Data is sent. HandleAnswer adds each
  * decoded reply to the list given at construction. It keeps no indices and writes no CSV file,
@@ -18,8 +20,8 @@
 namespace EvraLix.Telegrams.LongTelegrams
 {
     /// <summary>
-    /// Reads the datalogger entry of a date and time; the answer is added to the readout list as
-    /// a datalogger readout.
+    /// Reads the datalogger entry of a date and time, or of a date only when RequestByDateOnly is
+    /// set; the answer is added to the readout list as a datalogger readout.
     /// </summary>
     public class ReadDataloggerTelegram : Telegram, ILongFrame
     {
@@ -27,6 +29,12 @@
         private const byte _cField = 0x7B;          // the answer carries the entry
         private const TelegrammTypeEnum _telegramType = TelegrammTypeEnum.LongFrame;
         private const byte _ciField = 0x51;
+        private const byte _difDateTime = 0x04;     // 32-bit value
+        private const byte _vifDateTimeTypeF = 0x6D; // type F date and time
+        private const byte _difDate = 0x02;         // 16-bit value
+        private const byte _vifDateTypeG = 0x6C;    // type G date
+        private const int _typeGBaseYear = 2000;
+        private const int _typeGMaxYear = 2099;
 
         private readonly UIElement _userControl;
         private readonly ITelegramUI _telegramUI;
@@ -36,6 +44,12 @@
 
         #region public properties
         public DateTime DateAndTime { get; set; }
+
+        /// <summary>
+        /// When true, the entry is requested by the date of DateAndTime only (type G record) and
+        /// its time is ignored. Off by default, so the request carries date and time (type F).
+        /// </summary>
+        public bool RequestByDateOnly { get; set; }
         #endregion
 
         #region constructor
@@ -101,16 +115,35 @@
             {
                 return false;
             }
+            // A date that a type G record cannot hold is refused like an invalid input, before
+            // Data is cleared.
+            if (RequestByDateOnly && !IsTypeGYear(DateAndTime.Year))
+            {
+                return false;
+            }
             // Cleared first so that repeated sends always carry exactly one record.
             _mbusData.Clear();
             MBusData data = new MBusData();
-            // In the M-Bus record format, DIF 0x04 is a 32-bit value and VIF 0x6D is a type F date
-            // and time.
-            data.DIF_Field = 0x04;
-            data.VIF_Field = 0x6D;
-            data.Data = new List<byte>();
-            // Writes the encoded DateAndTime into the new, empty data list of this record.
-            MBusHelper.ConvertToDateTimeTypeF(DateAndTime, data.Data);
+            if (RequestByDateOnly)
+            {
+                // In the M-Bus record format, DIF 0x02 is a 16-bit value and VIF 0x6C is a type G
+                // date.
+                data.DIF_Field = _difDate;
+                data.VIF_Field = _vifDateTypeG;
+                data.Data = new List<byte>();
+                // Writes the encoded date of DateAndTime into the new, empty data list.
+                ConvertToDateTypeG(DateAndTime, data.Data);
+            }
+            else
+            {
+                // In the M-Bus record format, DIF 0x04 is a 32-bit value and VIF 0x6D is a type F
+                // date and time.
+                data.DIF_Field = _difDateTime;
+                data.VIF_Field = _vifDateTimeTypeF;
+                data.Data = new List<byte>();
+                // Writes the encoded DateAndTime into the new, empty data list of this record.
+                MBusHelper.ConvertToDateTimeTypeF(DateAndTime, data.Data);
+            }
             _mbusData.Add(data);
             return true;
         }
@@ -127,5 +160,24 @@
             }
         }
         #endregion
+
+        #region private methods
+        private static bool IsTypeGYear(int year)
+        {
+            return year >= _typeGBaseYear && year <= _typeGMaxYear;
+        }
+
+        /// <summary>
+        /// Appends the date as a type G record: two bytes, low byte first.
+        /// </summary>
+        private static void ConvertToDateTypeG(DateTime date, ICollection<byte> target)
+        {
+            int year = date.Year - _typeGBaseYear;
+            // Low byte: day in bits 0-4, year bits 0-2 in bits 5-7.
+            target.Add((byte)((date.Day & 0x1F) | ((year & 0x07) << 5)));
+            // High byte: month in bits 0-3, year bits 3-6 in bits 4-7.
+            target.Add((byte)((date.Month & 0x0F) | ((year & 0x78) << 1)));
+        }
+        #endregion
     }
 }
